When a trap expires without a fade-out time, its expiry listeners are never told. Enemies standing in it at disposal stay registered, so the pooled trap hurts them again on its next use wherever it is planted. Each use should end cleanly and always announce its expiry.

Expiry in `Update` has two branches. When `delayTurnOff` is above zero, the trap starts a fade, invokes `OnExpired` once and returns. When it is zero, the `else` branch runs instead. It restores the idle effect, deactivates the object, clears the override buffs and calls `S_CombatManager.DisposeTrap`. That branch never invokes `OnExpired`, and the comment at the top of the expiry block admits this. The ember trail skill uses `OnExpired` to drop traps from its list of placed traps, so a trap with a zero `lifetimeAfterDeactivation` would probably never leave that list.

The same branch also leaves `_registeredEnemies` untouched. Unity sends no `OnTriggerExit` when a trigger's object is deactivated, so enemies inside the trap at disposal are never removed. The next `Plant` moves the trap, and the first tick then damages or buffs those characters even though they are nowhere near it. There is a third problem: the `else` branch falls through to the tick code, so a trap that was just disposed can still tick once more in that frame.

I keep all three fixes in the disposal branch, because that is where a use of the trap ends. I could clear the list in both `Plant` overloads instead, but that would still leave the stale list and the extra tick in place between disposal and the next plant. In the `else` branch, I invoke `OnExpired` only when `_isBeingDestroyed` is false, meaning no fade already sent it. After a fade, the next frame reaches that branch with `_isBeingDestroyed` still true, so this guard is what keeps the notice to one. I clear the list with a null check, because `_registeredEnemies` only exists after `Init(owner, skill)`. I add a `return` after `DisposeTrap`. The comment about zero delays also has to be corrected.

Example: take `lifetimeAfterDeactivation` 0, a planted `maxLifetime` of 15, a multiplier of 1 and two enemies inside at about 15 seconds. Today the trap is disposed silently, may tick those two once more, and keeps both in its list for the next plant. After the fix, `OnExpired` fires once, the list is emptied, and no tick follows. A trap with a fade of 1 behaves as before: it announces expiry once when the fade starts, and it now also ends with an empty list. A test should check both the zero-delay notification and the empty enemy list after reuse.

@@ -117,7 +117,7 @@
             currentLifetime += Time.deltaTime;
 
             // Expiry runs in two phases: a countdown of delayTurnOff, then disposal. With a zero
-            // delay the trap goes straight to disposal and OnExpired is never invoked.
+            // delay the trap goes straight to disposal, which then invokes OnExpired itself.
             if (currentLifetime >= maxLifetime)
             {
                 if (delayTurnOff > 0f)
@@ -151,6 +151,11 @@
                 }
                 else
                 {
+                    // Without a fade the expiry notice was never sent, so send it here, once.
+                    if (!_isBeingDestroyed)
+                    {
+                        OnExpired.Invoke(this);
+                    }
                     if (idleEffect != null)
                     {
                         // Restores the idle visual hidden during the fade, so the next reuse
@@ -159,10 +164,15 @@
                     }
                     _isBeingDestroyed = false;
                     gameObject.SetActive(false);
+                    // Deactivation sends no trigger exits, so enemies still inside would stay
+                    // registered and be ticked by the next use wherever it is planted.
+                    if (_registeredEnemies != null) _registeredEnemies.Clear();
                     // Override buffs belong to one use only; buffs from the SO array stay until
                     // the next buff Plant.
                     _buffInstancesToApply = null;
                     S_CombatManager.DisposeTrap(this);
+                    // A disposed trap must not tick again in this frame.
+                    return;
                 }
             }
 
